Tracking event descriptions can only refer to their parameters by position. What {0} shows depends on which parameter was added first, so an event that only gets its offline marker can read "Opened true". A description that says {lane} is never filled in, even when a lane is present. Descriptions should be able to use a parameter's own name as a placeholder and get that parameter's value in the message, whatever order the parameters arrive in. A name with no value should stay as written while the rest is filled in. Numbered placeholders with values, doubled braces and metadata must keep working.

Message has one way to bring parameter values into a description: it checks for the literal text {0}, takes all values out of the dictionary and hands them to string.Format. The name each value was stored under plays no part. WithParameter always receives a name, and TrackingParameters gives the usual ones, so the information that would make a description readable is there and simply isn't used.

That makes the text fragile. {0} means whichever value comes first, and the description has no way to say which one it meant. TrackingHelper adds the offline parameter with the value "true" on top of whatever the event already holds. If a lane was set first, that does no harm. If an event with "Opened {0}" is tracked without its lane, the offline marker becomes the first value and the message reads "Opened true". That is worse than an unfilled placeholder, because it looks like a real message.

Take "Collapsed {lane}" with lane=Backlog and offline=true. Today the Contains check looks for {0}, doesn't find it, and the message is the raw "Collapsed {lane}". With names understood, lane sits at index 0 among the keys, the format becomes "Collapsed {0}", and the message is "Collapsed Backlog". If only offline=true is present, lane is not a known name, no placeholder applies, and the message stays "Collapsed {lane}", which shows plainly that the lane is missing.

The most direct approach would be to replace each {name} with its value and then run string.Format for the numbered ones. I don't want that, because values are free text. A card property titled "Size {m}" would put braces into the format string, and string.Format would then choke on content instead of on the template. Turning names into indexes first keeps values out of the format string altogether: only the description is rewritten, and the values go in as arguments, just as they do now.

Index and value have to agree. I take the index from parameters.Keys and the arguments from parameters.Values, and a Dictionary documents that these two collections have the same order. A named placeholder therefore finds its value without relying on insertion order. For example, "{property} in {lane}" with lane=Archive added first and property=Size second becomes "{1} in {0}" and gives "Size in Archive". Numbered placeholders keep the dependence on order they have now, which is a good reason to prefer names in new descriptions.

The same example shows why the present condition can't stay. That description contains no {0} as written, and a translated one may contain only {1}. So the question becomes whether the description has {0} or names at least one parameter that has been added. I check for an added parameter, not just for anything shaped like a name, so that a description with braces unrelated to any parameter is still returned untouched and never reaches string.Format.

Doubled braces need care, since in a format string {{lane}} means the literal text {lane}. A plain text replace would find {lane} inside it and produce {{0}}, which prints as {0}. The pattern therefore matches {{ and }} as alternatives ahead of the named form, and the replacement hands those matches back unchanged. With three braces on each side, the outer pair is read as an escape and the inner one as a placeholder, which is how string.Format treats a numbered one. The pattern requires a letter or underscore first, so {0} and {1} are never taken for names.

A name without a value needs a decision when other parts of the description can be filled. Left as it is, {lane} would make string.Format throw and the whole message would fall back to the raw description. I double its braces instead, so it prints as written. With "{0}: {lane}" and only property=Size, the present code raises FormatException and returns "{0}: {lane}"; afterwards the message is "Size: {lane}". This is a visible difference, and a deliberate one: a partly filled message tells more than an unfilled one. An index beyond the number of values still raises the exception and takes the existing fallback.

Names match exactly, as the dictionary's own lookup does, so {Lane} does not pick up lane. I also leave alignment and format suffixes such as {lane,10} out: the values are strings headed for a tracking message, and padding has no evident use there. WithParameter itself behaves as before, so its exception for a repeated name and the JSON in SegmentMetaData are untouched, and callers that chain it need no change.

Tests should pin down a single named placeholder, two names added in the opposite order to their appearance, and a name whose only companion is offline. They should also cover a mix of {0} and an absent name, doubled braces next to a real placeholder, and a value that itself contains braces. One case for "Opened {0}" with lane=Inbox giving "Opened Inbox" guards the numbered form. Existing descriptions that use {0} probably need no rewording, though moving them to names would be a sensible follow-up.

@@ -1,17 +1,23 @@
 /*
  * Tracking events that carry a category, a description and Segment fields, plus named string
  * parameters added fluently. Each WithParameter call stores the pair and refreshes SegmentMetaData
- * as JSON of all parameters. Message formats the description with the parameter values.
+ * as JSON of all parameters. Message formats the description with the parameter values, which
+ * it can refer to by name, as in {lane}, or by position, as in {0}.
  * PageTrackingEvent fixes the category to Pages, and TrackingParameters lists parameter names.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JalvaLix.Core.Logging;
 using JalvaLix.Core.Utility;
 
 namespace JalvaLix.Core.Tracking
 {
+    /// <summary>
+    /// Names to pass to WithParameter. A description can use the same name as a placeholder, for
+    /// example {lane}, to show the value of that parameter in the message.
+    /// </summary>
     public static class TrackingParameters
     {
         public static string Lane = "lane";
@@ -35,6 +41,12 @@
         /// overwrite the earlier value.
         /// </summary>
         private readonly Dictionary<string, string> parameters;
+
+        /// <summary>
+        /// Finds placeholders such as {lane}. Doubled braces are matched first, without a name, so
+        /// that {{lane}} is read as escaped text and not as a placeholder.
+        /// </summary>
+        private static readonly Regex NamedPlaceholder = new Regex(@"\{\{|\}\}|\{(?<name>[A-Za-z_][A-Za-z0-9_]*)\}");
         
         protected NewSuperFamousTrackingEvent(TrackingCategory category, string description, SegmentCategory segmentCategory, string segmentEvent, string segmentAction, string segmentContext)
         {
@@ -55,15 +67,16 @@
         {
             get
             {
-                // Formatting happens only when there is a {0} placeholder and at least one value.
-                // For example, Description "Opened {0}" with lane=Inbox gives "Opened Inbox". A
-                // placeholder beyond the value count raises FormatException, which is logged, and
-                // the raw Description is returned.
-                if (string.IsNullOrWhiteSpace(Description) == false && Description.Contains("{0}") && parameters.Values.Any())
+                // Formatting happens only when there is at least one value and the description has
+                // a {0} placeholder or names an added parameter. For example, both "Opened {0}"
+                // and "Opened {lane}" with lane=Inbox give "Opened Inbox". An index beyond the
+                // value count raises FormatException, which is logged, and the raw Description is
+                // returned.
+                if (string.IsNullOrWhiteSpace(Description) == false && parameters.Any() && HasPlaceholder())
                 {
                     try
                     {
-                        return string.Format(Description, parameters.Values.ToArray());
+                        return string.Format(ToIndexedFormat(), parameters.Values.ToArray());
                     }
                     catch (FormatException e)
                     {
@@ -92,5 +105,34 @@
             SegmentMetaData = parameters.ToJsonOrEmptyString();
             return this;
         }
+
+        private bool HasPlaceholder()
+        {
+            return Description.Contains("{0}") || NamedPlaceholder.Matches(Description)
+                .Cast<Match>()
+                .Any(match => match.Groups["name"].Success && parameters.ContainsKey(match.Groups["name"].Value));
+        }
+
+        /// <summary>
+        /// Turns each named placeholder into the index of its value, so that values never become
+        /// part of the format string. A name without a value is escaped and prints as written.
+        /// </summary>
+        private string ToIndexedFormat()
+        {
+            // Keys and Values enumerate in the same order, so an index fits both.
+            var names = parameters.Keys.ToList();
+
+            return NamedPlaceholder.Replace(Description, match =>
+            {
+                var name = match.Groups["name"];
+                if (name.Success == false)
+                {
+                    return match.Value;
+                }
+
+                var index = names.IndexOf(name.Value);
+                return index < 0 ? "{" + match.Value + "}" : "{" + index + "}";
+            });
+        }
     }
 }
